When the donation list is asked for a row it has no amount for, or filling a row fails, the returned cell can still show another row's amount and react to clicks as that row. Such a cell should not be visible, so nobody reads or picks a wrong entry.

The cell gets its content only when _itemDatas.Count is greater than dataIndex, through SetData, which writes the index, the coin string and the click handler together. When the index is past the end, the code only logs and the cell goes back to the scroller as it was. The catch block does the same after an exception. The scroller probably recycles its cells, so "as it was" can mean the amount and index of a row drawn earlier. DefendingAnchorDonateItem also compares its own index with _curSelectIndex to show the selection mark, so a leftover index can highlight the wrong row as well.

Take a list of three amounts and a dataIndex of 5. Today 3 > 5 is false, an error is logged, and a recycled cell stays visible with its old amount. With the change the same error is logged and the cell is inactive. For a dataIndex of 1, 3 > 1 holds and the cell is activated and filled as before. If ConvertLongNum2DisplayStr throws for that row, the cell has already been activated but SetData has not run, so the old content is on screen today; afterwards the cell is hidden.

I prefer hiding to calling SetData with an empty string. A blank row would still carry an index and a click handler for an entry that does not exist, and in the catch block SetData may be the very call that failed. Returning null is no better, since the scroller probably expects a cell. In both places I log first and hide second, so the message is kept whatever happens next.

Hiding is not permanent, because the successful path activates the cell before filling it. The visible cost is that a row whose SetData throws midway now disappears instead of appearing half filled. A test should pin down an index equal to the count, a throwing fill, and a hidden cell that is reused for a valid index and becomes visible with the new amount.

@@ -105,8 +105,6 @@
             {
                 if (_itemDatas != null)
                 {
-                    // An index past the list end is logged, and the cell is returned without new
-                    // data.
                     if (_itemDatas.Count > dataIndex)
                     {
                         long data = _itemDatas[dataIndex];
@@ -118,7 +116,11 @@
                     }
                     else
                     {
+                        // An index past the list end is logged. A recycled cell may still hold
+                        // the amount and click index of another row, so it is hidden until it is
+                        // filled again.
                         QDebug.LogError("GetCellView cellIndex= " + cellIndex);
+                        GameObjectEx.SetActiveEx(cellView.gameObject, false);
                     }
                 }
                 else
@@ -129,8 +131,10 @@
             catch (System.Exception)
             {
                 // Any exception while filling the cell is logged, and the cell is still returned
-                // to the scroller.
+                // to the scroller. It was activated before it was filled and may show old or
+                // partial content, so it is hidden.
                 QDebug.LogError("GetCellView cellIndex= " + cellIndex);
+                GameObjectEx.SetActiveEx(cellView.gameObject, false);
             }
 
             return cellView;
